The Shift_JIS prober accepts its input in successive buffers, yet an empty one breaks it. A zero length either throws or replaces the byte kept from the previous buffer with one that was never part of the input, so a character split around the empty buffer is scored wrongly. A range that does not fit the buffer is no better handled: it fails only after some bytes are scored, and a negative length can pass silently. Empty buffers should leave the kept byte alone. Bad ranges, negative lengths included, should raise ArgumentOutOfRangeException before anything is scored.

HandleData is meant to be called on successive buffers, and the comment at the top of the class gives the reason this works: the last byte of each buffer is kept in lastChar, so a character split across calls is still analysed. Everything therefore depends on lastChar[0] really being the last byte the prober was given. The assignment after the loop, lastChar[0] = buf[checked(length - 1)], takes for granted that the call contained at least one byte, and nothing before it makes sure of that.

With a len of 0, length equals offset and the loop body never runs, but the assignment still does. If offset is 0 it reads index -1 and throws IndexOutOfRangeException. If offset is larger and within the array, it quietly picks up the byte just before the range, which the caller did not hand over. The second outcome is worse, because nothing signals that the kept byte is now wrong.

Take the Shift_JIS pair 0x82 0xA0, with 0x82 ending one buffer and 0xA0 starting a later one. Between them comes a call with offset 4 and len 0 on an array whose index 3 holds 0x20. Today lastChar[0] changes from 0x82 to 0x20, so once 0xA0 goes into index 1 the pair in lastChar is 0x20 0xA0, a character that was never in the text. With the assignment made conditional on len being above 0, lastChar[0] is still 0x82 and the pair is the right one. The same empty call with offset 0 stops throwing and simply returns the state.

I prefer guarding the assignment to returning early at the top of the method. The assignment is the only statement here that misbehaves on an empty buffer, and the loop already copes by not running. The check for an early verdict that follows it keeps running exactly as it does now, so I need no argument about whether skipping it is safe.

Ranges that do not fit are the other half of the same problem. For an array of 4 bytes with offset 0 and len 6, the loop feeds bytes 0 to 3 to codingSM and, unless a verdict ends it sooner, fails on index 4. By then the state machine has advanced, and the analysers have probably counted whatever characters were completed, while lastChar[0] still holds the byte from the call before. A caller that catches the exception and sends the proper range would have those bytes scored twice. Checking the range before the loop means len 6 is refused with the prober untouched.

A negative len is subtler. With offset 4 and len -2, length is 2, the loop does not run, and lastChar[0] becomes buf[1] without any complaint. That call is refused from now on, which is the one case where something that used to return now throws. I accept that, since such a length is never meaningful. The other bad ranges already throw today, as IndexOutOfRangeException or, when the sum overflows, as OverflowException; they now raise ArgumentOutOfRangeException naming the argument at fault. Code that catches the older types specifically would notice, so callers should be checked for that, though I think it unlikely.

The comparison itself needs care. Testing offset + len against buf.Length could overflow, so I compare len with buf.Length - offset once offset is known to lie between 0 and buf.Length. An offset equal to buf.Length with a len of 0 stays legal, because it is the natural empty tail of an array, and so is an empty array with offset 0. The comments on the class and on lastChar should also say that empty buffers do not count as the previous buffer.

Tests should pin down that the split pair gives the same confidence with and without an empty call in between, using both an empty array and a zero length at a nonzero offset. They should also check that an oversized range, a negative offset and a negative length each raise ArgumentOutOfRangeException, and that feeding the proper range afterwards gives the same confidence as a fresh prober fed only that range. A full-array call with len equal to buf.Length belongs there too, to guard the boundary of the comparison.

@@ -2,8 +2,12 @@
  * Scores input as Shift_JIS by running each byte through a coding state machine and passing every
  * completed character to a context analyser and a distribution analyser. HandleData can be called
  * on successive buffers, since the last byte of each is kept in lastChar so a character split
- * across calls is still analysed. Confidence is the higher of the two analysers' scores.
+ * across calls is still analysed. An empty buffer leaves that byte alone, and a range that does
+ * not fit the buffer is refused before any byte is read. Confidence is the higher of the two
+ * analysers' scores.
  */
+using System;
+
 namespace Ude.Core
 {
     public class SJISProber : CharsetProber
@@ -12,8 +16,8 @@
         private SJISContextAnalyser contextAnalyser;
         private SJISDistributionAnalyser distributionAnalyser;
         /// <summary>
-        /// Index 0 holds the previous buffer's final byte; index 1 receives the current buffer's
-        /// first byte when a character ends there.
+        /// Index 0 holds the final byte of the previous buffer that was not empty; index 1
+        /// receives the current buffer's first byte when a character ends there.
         /// </summary>
         private byte[] lastChar = new byte[2];
 
@@ -28,8 +32,33 @@
         {
             return "SHIFT_JIS";
         }
+        /// <summary>
+        /// Throws unless offset and len name a range inside buf. HandleData calls this before its
+        /// loop, because a fault part-way through would leave the state machine and the analysers
+        /// fed with bytes that lastChar does not account for.
+        /// </summary>
+        private static void CheckRange(byte[] buf, int offset, int len)
+        {
+            if (offset < 0 || offset > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset lies outside the buffer.");
+            }
+            // Compared by subtraction, since offset + len could overflow.
+            if (len < 0 || len > buf.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("len", "The length does not fit the buffer from the offset on.");
+            }
+        }
+        /// <summary>
+        /// Scores len bytes of buf from offset on and returns the state reached. A len of 0 is
+        /// allowed and keeps a character split across calls intact.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset or len is negative, or the range runs past the end of buf.
+        /// </exception>
         public override ProbingState HandleData(byte[] buf, int offset, int len)
         {
+            CheckRange(buf, offset, len);
             var length = checked(offset + len);
 			for (int i = offset; i < length; i = checked(i + 1))
 			{
@@ -63,7 +92,12 @@
 					}
                 }
 			}
-            lastChar[0] = buf[checked(length - 1)];
+            // An empty buffer has no final byte: the one kept from an earlier buffer may still be
+            // the first half of a character whose second half is yet to come.
+            if (len > 0)
+            {
+                lastChar[0] = buf[checked(length - 1)];
+            }
             // Declares the charset early once the context analyser has enough samples and the
             // combined confidence passes SHORTCUT_THRESHOLD, without waiting for more data.
             if (state == ProbingState.Detecting && contextAnalyser.GotEnoughData() && GetConfidence() > SHORTCUT_THRESHOLD)
